Suspending system features on an activity session has to be paired by hand with a matching resume. If the work in between throws, the resume is skipped and nothing in the session makes up for it. Let callers suspend features for the length of a using block, so that they are resumed exactly once when the block ends, however it ends. The existing suspend and resume calls must behave as they do today.

SuspendSystemFeatures and ResumeSystemFeatures each forward one call to the execution service with ScopeId and the given features. Nothing ties the two together: suspend returns void, so the caller has to remember which features were suspended and repeat the same value in the resume. The awkward case is an exception between the two. Unless every caller writes its own try/finally, the resume never goes out. The session already ends through Dispose, which calls Close, so a using block is the natural idiom here too.

I want a method that suspends the features and returns an IDisposable whose Dispose resumes the same ones. One alternative is to make SuspendSystemFeatures itself return that object, but it is public and probably part of IActivitySession, so its void signature should stay. Another is to have the session remember what is suspended and resume it from Close. That would send extra service calls for callers who never asked for them, and it would come too late for a session that goes on working after the sensitive step. A separate CreateSystemFeatureSuspension leaves both existing methods alone.

Take a session with scope id 7 and some feature value F. Today, if a caller suspends F and the next step throws, the service receives SuspendSystemFeatures(7, F) and nothing more, unless the caller has a finally. With the new method in a using block, the service receives SuspendSystemFeatures(7, F) and then ResumeSystemFeatures(7, F) as the exception leaves the block. When the block completes normally, the same two calls go out in the same order. Disposing the returned object a second time sends nothing, because it records that the resume has gone through.

A few edges matter. If the suspend call itself throws, no object is returned and no resume is sent, which is right because the caller never got a suspension to undo. If the resume throws, the flag is still unset, so a further Dispose tries again instead of silently giving up. An inner using block is disposed before the session's own, so the resume goes out while the session is still open. Closing the session by hand inside the block would send the resume afterwards, just as a plain ResumeSystemFeatures call there would. How the service treats overlapping suspensions of the same feature still has to be checked; this only guarantees one resume per suspension.

Both the remote and the simulated machine services construct ActivitySession with themselves as all three services, and the constructor does not change, so they are unaffected. Callers that hold only an IActivitySession will probably not reach the new method until the interface offers it, which is a separate step. A test with a fake execution service should pin down the scope id and features in both calls, their order, the resume after a throwing block, the single resume on double disposal, and the absence of a resume when suspending fails.

@@ -157,6 +157,16 @@
             this.executionService.SuspendSystemFeatures(ScopeId, systemFeatures);
         }
 
+        /// <summary>
+        /// Suspends the features and returns an object that resumes the same features when it is
+        /// disposed, so a using block limits the suspension even if the work inside it throws.
+        /// </summary>
+        public IDisposable CreateSystemFeatureSuspension(SystemFeature systemFeatures)
+        {
+            this.SuspendSystemFeatures(systemFeatures);
+            return new SystemFeatureSuspension(this, systemFeatures);
+        }
+
         public void ResumeSystemFeatures(SystemFeature systemFeatures)
         {
             this.executionService.ResumeSystemFeatures(ScopeId, systemFeatures);
@@ -184,5 +194,31 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Resumes the suspended features on the first successful Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class SystemFeatureSuspension : IDisposable
+        {
+            private readonly ActivitySession session;
+            private readonly SystemFeature systemFeatures;
+
+            private bool resumed;
+
+            public SystemFeatureSuspension(ActivitySession session, SystemFeature systemFeatures)
+            {
+                this.session = session;
+                this.systemFeatures = systemFeatures;
+            }
+
+            public void Dispose()
+            {
+                if (!resumed)
+                {
+                    session.ResumeSystemFeatures(systemFeatures);
+                    resumed = true;
+                }
+            }
+        }
     }
 }
